Every cube starts upright, and there is no way to give one a different facing. Reset always puts the body back with an identity orientation, so structures cannot hold blocks turned about the vertical axis or set at an angle. They also cannot get them back to that facing after a round. I'd like a cube to accept a starting orientation alongside its start position. It should be used when the cube is first placed and every time it is reset, and a cube's current facing should be readable and settable the way its position already is.

Right now the pose a cube starts in is half configurable. StartPosition is a public field that the constructor fills in, and Reset moves the body there. The rotation half of that same call is hard-wired: Reset calls body.MoveTo(StartPosition, Matrix.Identity). CreatePhysics ends by calling Reset, so every cube is born axis-aligned. Every later Reset also snaps the cube back to axis-aligned, whatever it was meant to look like.

Nothing else in the class stops a rotated cube from working. The box primitive is built with its corner at minus half the size, so it is centred on the body origin. Any rotation of the body therefore turns the box about its own centre rather than swinging it around a corner. Update already builds the world matrix from body.Orientation, between the half-size scale and the body translation, so a rotated body is drawn rotated with no drawing changes. The only gap is that the class never lets a caller choose the rotation and never restores it.

The natural shape for the fix mirrors StartPosition. I want a StartOrientation that the constructor can fill and Reset can use in place of Matrix.Identity. I also want an Orientation property next to Position. Position's setter already calls body.MoveTo(value, body.Orientation) to move while keeping the facing. The matching setter calls body.MoveTo(body.Position, value) to turn while keeping the place. For the getter I read body.Orientation directly instead of going through World. World is only refreshed in Update, and there is no reason to add a second stale read.

I considered taking a yaw angle instead of a matrix, since a structure of blocks will most often want a turn about the vertical axis. But a matrix is what JigLibX's MoveTo takes, and what body.Orientation holds. It covers yaw, pitch and roll alike, and Matrix.CreateRotationY already makes the yaw case a one-liner for callers. A quaternion would also be workable, but nothing else in this class uses them, so I stay with matrices.

There is one real hazard in accepting a matrix. MoveTo wants a pure rotation. If a caller hands in something like CreateRotationY(a) * CreateTranslation(3, 0, 0), the translation part would be pushed into the body's orientation. If they pass a scaled matrix, the inertia and contact maths would be working with a non-orthonormal basis. So I run every incoming orientation through a small private helper. It calls Matrix.Decompose and rebuilds a clean matrix from the rotation quaternion alone, discarding scale and translation. If Decompose reports failure, for example on a singular matrix, I throw an ArgumentException instead of silently guessing a facing. That is an honest outcome for an input that has no rotation to recover.

To make that guarantee hold everywhere, StartOrientation is a property over a private field. A bare field would let a raw matrix slip past the helper. The field starts at Matrix.Identity, so a cube that never sets it behaves exactly as today. The Orientation setter uses the same helper, so both entry points get the same cleanup.

For construction I add an overload that takes the orientation as a Matrix right after startPosition. The existing Vector3-size constructor chains into it with Matrix.Identity, and all the assignments move into the new one, so there is still a single place where fields are stored. I also add the uniform-size counterpart that takes a float size plus an orientation, so a rotated cube of equal edges is as easy to make as an upright one. The existing constructors keep seven parameters and the new ones have eight. Calls such as Structure's new Cube(Game, position, size, colour, CubeMass, TeamTexture, false) resolve exactly as before and still produce upright cubes.

Timing follows StartPosition. The orientation is stored in the constructor and applied by the Reset that CreatePhysics runs during Initialize. Assigning StartOrientation later changes nothing until the next Reset, which is the same rule that already applies to assigning StartPosition. I say so in the property's comment. To turn a live cube immediately, the Orientation setter is the tool. Like Position, it reaches into body, so after Remove it would hit the nulled body just as the existing properties do. That is the documented contract of Remove and needs no new guard.

As an example, take a 10×10×10 cube whose start position is (0, 5, 0). Today its world matrix after the first Update is scale 5 times identity times translation, so the mesh corner (1, 1, 1) lands at (5, 10, 5). With a start orientation of Matrix.CreateRotationY(MathHelper.PiOver4), the body comes out of Reset turned by 45 degrees. In XNA's row-vector convention the scaled corner (5, 5, 5) becomes x = 5·cos45 + 5·sin45 ≈ 7.07 and z = −5·sin45 + 5·cos45 = 0. After translation the corner sits at roughly (7.07, 10, 0). The physics box turns with it, because it is centred on the same origin.

As a second example, suppose the caller passes CreateRotationY(MathHelper.PiOver4) * CreateTranslation(3, 0, 0). The helper's Decompose yields the same quaternion with a translation of (3, 0, 0), which is dropped. The stored StartOrientation is exactly the 45-degree rotation, and the cube still starts at (0, 5, 0), not three units off. A matrix with a zero column, such as CreateScale(0), makes Decompose fail, and the constructor throws instead of building a cube with a broken body.

Reset otherwise stays as it is. It still disables the body, clears the controller's pending force0, clears forces and velocity changes, moves, enables, and then wakes movable cubes or leaves immovable ones inactive. The only difference is the second argument to MoveTo. I update the comments that described placement. The class summary now mentions orientation, the line in CreatePhysics says the body is turned to StartOrientation, and Reset explains that a knocked-over cube returns to its chosen facing, not merely upright.

I leave Update alone, because its comment already describes the body's orientation as one step in the world matrix, and that stays accurate. The Position setter's comment, "keeps its orientation", also stays accurate. Draw, DrawShadow and the shared Effect need nothing, because the rotation arrives through world as it already does for cubes that have tumbled during play.

A test should construct a movable cube with a yaw rotation and run Initialize and one Update. It should then check that World's rotation part matches the requested matrix and that PhysicsBody.Orientation does too. Next it should push the cube so it tumbles, call Reset, and confirm that the orientation is back to the start matrix and not Matrix.Identity. A second case should pass a rotation combined with a translation and a uniform scale and check that StartOrientation comes back as the bare rotation. A third should confirm that a singular matrix is rejected. The existing physics tests build cubes through the seven-argument constructors, so they should keep seeing upright blocks and unchanged Position values.

@@ -1,11 +1,11 @@
 /*
  * A drawable cube that pairs a JigLibX box body with a shared textured mesh. Initialize creates
  * the controller and then the physics, which sizes the box, derives mass from a density and places
- * the body at the start position. Update hands any pending push to the controller and rebuilds the
- * world matrix from the body's pose, which Draw and DrawShadow then use. All cubes share one
- * static vertex buffer and one static BasicEffect, each built by the first cube to load content.
- * Reset puts the cube back at its start with no forces, and Remove detaches it from the physics
- * system.
+ * the body at the start position and orientation. Update hands any pending push to the controller
+ * and rebuilds the world matrix from the body's pose, which Draw and DrawShadow then use. All cubes
+ * share one static vertex buffer and one static BasicEffect, each built by the first cube to load
+ * content. Reset puts the cube back at its start position and orientation with no forces, and
+ * Remove detaches it from the physics system.
  */
 using System;
 using JigLibX.Collision;
@@ -63,6 +63,11 @@
         private float cubeMass;
 
         /// <summary>
+        /// Rotation-only matrix that Reset gives the body; see StartOrientation.
+        /// </summary>
+        private Matrix startOrientation = Matrix.Identity;
+
+        /// <summary>
         /// Immovable object
         /// Immovable objects are not affected by forces and movement (other objects still affect them though)
         /// </summary>
@@ -94,9 +99,30 @@
         }
 
         /// <summary>
+        /// Reading gives the body's current orientation. Setting turns the body and keeps its
+        /// position; scale and translation in the given matrix are discarded.
+        /// </summary>
+        public Matrix Orientation
+        {
+            get { return this.body.Orientation; }
+            set { this.body.MoveTo(this.body.Position, ToRotation(value)); }
+        }
+
+        /// <summary>
         /// Where Reset places the body; the constructor replaces this default.
         /// </summary>
         public Vector3 StartPosition = new Vector3(-0.1f, 50, 10);
+
+        /// <summary>
+        /// How Reset turns the body; identity unless the constructor or a caller replaces it. Only
+        /// the rotation of the assigned matrix is kept, and like StartPosition a new value takes
+        /// effect on the next Reset.
+        /// </summary>
+        public Matrix StartOrientation
+        {
+            get { return this.startOrientation; }
+            set { this.startOrientation = ToRotation(value); }
+        }
 
         /// <summary>
         /// Full edge lengths of the box; the mesh is scaled by half of this because its vertices
@@ -158,14 +184,32 @@
         }
 
         /// <summary>
+        /// Uniform cube that starts turned to the given orientation.
+        /// </summary>
+        public Cube(Game game, Vector3 startPosition, Matrix startOrientation, float size, Color colour, float mass, Texture2D texture, bool immovable)
+            : this(game, startPosition, startOrientation, new Vector3(size, size, size), colour, mass, texture, immovable) {
+
+        }
+
+        /// <summary>
+        /// Cube that starts upright, with an identity orientation.
+        /// </summary>
+        public Cube(Game game, Vector3 startPosition, Vector3 size, Color colour, float mass, Texture2D texture, bool immovable)
+            : this(game, startPosition, Matrix.Identity, size, colour, mass, texture, immovable) {
+
+        }
+
+        /// <summary>
         /// Only stores settings; no physics or graphics exist until Initialize and LoadContent run.
-        /// The mass argument is later used as a density by SetMass.
-        /// </summary>
-        public Cube(Game game, Vector3 startPosition, Vector3 size, Color colour, float mass, Texture2D texture, bool immovable)
+        /// The mass argument is later used as a density by SetMass, and only the rotation of
+        /// startOrientation is kept.
+        /// </summary>
+        public Cube(Game game, Vector3 startPosition, Matrix startOrientation, Vector3 size, Color colour, float mass, Texture2D texture, bool immovable)
             : base(game)
         {
             this.Colour = colour;
             this.StartPosition = startPosition;
+            this.StartOrientation = startOrientation;
             this.Size = size;
             
             this.cubeMass = mass;
@@ -285,7 +329,8 @@
             // primitives.
             this.SetMass(cubeMass);
 
-            // Places the new body at StartPosition and sets it active or inactive.
+            // Places the new body at StartPosition, turned to StartOrientation, and sets it active
+            // or inactive.
             this.Reset();
         }
         
@@ -301,7 +346,9 @@
             this.body.ClearForces();
             this.body.ClearVelChanged();
 
-            this.body.MoveTo(StartPosition, Matrix.Identity);
+            // The start orientation is restored too, so a cube knocked over during play returns to
+            // its chosen facing rather than merely upright.
+            this.body.MoveTo(StartPosition, StartOrientation);
 
             this.body.EnableBody();
 
@@ -380,6 +427,22 @@
         #endregion
 
         /// <summary>
+        /// Keeps only the rotation of the given matrix, dropping scale and translation, so the body
+        /// is never handed a non-orthonormal orientation. A matrix with no recoverable rotation is
+        /// rejected.
+        /// </summary>
+        private static Matrix ToRotation(Matrix orientation)
+        {
+            Vector3 scale, translation;
+            Quaternion rotation;
+
+            if (!orientation.Decompose(out scale, out rotation, out translation))
+                throw new ArgumentException("The orientation must be an invertible rotation matrix.", "orientation");
+
+            return Matrix.CreateFromQuaternion(rotation);
+        }
+
+        /// <summary>
         /// Treats the given value as a density for a solid box. GetMassProperties returns the
         /// resulting mass, which goes into body.Mass, and the inertia about the centre of mass. For
         /// example, density 1 on a 10×10×10 box gives mass 1000. CreatePhysics ignores the returned
